When the anagraphic step rejects a P0435 workbook, it is often hard to tell why. An unset or unrecognized layout version makes the step return false without any notification. The malformed-mask error can quote a trimmed text that differs from what the cell holds. Errors for a missing model name or an unacceptable driver name give the row and sheet but no column. A forced driver name that cannot be used is dropped silently.

Please make each of these explain itself, and have the step leave a diagnostic trace of what it read and decided. Results, exceptions and the generated data must stay as they are.

Run reports trouble through notifications and a boolean. That works only if every false comes with a notification that points at the cause, and several paths fall short of that. The clearest is the first check: if P0435Version is zero or Unrecognized, the method returns false and tells nobody why.

For that path I want a real notification, not only a trace line, because the person holding the wrong workbook is the one who has to act. Messages.INVALID_P0435_VERSION already names this situation, so I can use it without inventing a text. The return value stays false and nothing is read from the sheets, so the only difference for a caller is one extra Error. Whether some caller already announces an unrecognized version itself still has to be checked; the worst outcome would be two messages about the same fact.

The mask error has a subtler fault. HandleMask reads the cell into maskCellValue, and when ConditionalChop returns something, that variable is overwritten with the chopped text. The malformed error then quotes maskCellValue. For a custom driver the user therefore sees a fragment, and searching the sheet for it as a whole cell value probably finds nothing.

Suppose the cell text is X and chopping it gives 12G4. Today the error quotes 12G4. I keep the cell text in maskCellText and quote that, so the error shows X, while the trace line gives both 12G4 and X. When nothing is chopped the two variables hold the same text, so a standard cell containing 12G4 produces exactly the error it produces now. Parsing still works on maskCellValue, so no mask is accepted or refused differently.

A mask that parses also deserves a line, because the custom or standard decision is made here and the rest of the run depends on it. For a standard cell holding 4660 the trace reads "mask 4660 read from cell text '4660', standard driver". If someone expected a custom driver, that one line shows that the cell was not recognized as such.

In the model list, the error for a missing model name carries the row and the sheet. The column is at hand in modelColumn, since the name has just been read through it, yet it is never passed on. Error already has a ColumnName that the mask error fills in, so setting it here is consistent and needs nothing new.

The driver name error is worse off. It uses Messages.GENERICO, which by its name is not specific to this fault, and it too lacks the column. The column is known only inside each switch case, as a local with a different name per protocol. I let the switch pick only the column and read the cell once after it, so driverNameColumn is still available when the error is built. The same column is looked up and the same cell is read as before, and the value is trimmed afterwards just as now.

I considered replacing GENERICO with a more precise message, but that needs a new text in the shared messages and would alter wording people may know. Adding the column and tracing the offending driver name gives the missing detail without that. The unsupported-protocol branch still throws the same exception with the same message; it first traces the row and the protocol value, which the exception text does not contain.

After the loop I add a summary. Only rows that reach Add end up in anagraphicLookupTable, so the number of rejected rows is the key count minus the table count and needs no counters inside the loop. With three keys of which two reach Add, the line says 3 rows read, 2 models kept, 1 rejected. If the table is empty the line is a warning instead, because a driver without a single model deserves attention. It does not change the result: an empty list of keys returns whatever it returns today.

HandleFilename has a silent decision of its own. A non-empty ForceDriverName goes through ConditionalChop with the driver extension, and a null result sends the code to the KRXX fallback. With mask 4660 the driver is then called KRXX_00001234, and nothing says that the requested name was ignored. I trace a warning with the requested name and the extension, and afterwards the name that was finally chosen. I keep this out of the notifications, because the fallback is deliberate and the method still returns true.

For the run as a whole I wrap the calls to the later handlers in a small helper that writes the outcome and returns the same boolean. The &= combination is unchanged, the order is unchanged, and every handler still runs even after an earlier one has failed. HandleMask needs no wrapper, since it writes its own line both when the mask is malformed and when it is accepted. If a handler throws, its outcome line is missing, which itself shows where the run stopped.

As the channel I choose the standard Trace class. It needs no new dependency, and the host decides through its listeners whether the lines go anywhere. Sending the routine lines through AddNotification would bury real errors under information and might affect whatever reads the notification list. The two writing helpers format the text first and hand over a finished string, so braces in a cell value cannot be taken for placeholders.

The opening line records the layout version, the compiling protocol and whether a driver is being created or the workbook is only checked. These settings steer most of what follows, and without them the other lines are hard to interpret. It is written after the version check, so a run that stops there leaves only the warning about the version.

Tests should pin the parts a caller can observe. An unrecognized version gives false plus one Error. A malformed custom mask gives an error quoting the full cell text, while a malformed standard one is unchanged. A missing model name and a refused driver name each carry the matching column. A listener attached in a test can confirm that an unusable forced name leaves a warning and that OriginalFilename still gets the KRXX fallback. I would leave the exact wording of the trace lines out of the tests, since it is meant for people.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalvato.Go.DataAcquisition.Engine.Drivers;
 using Dalvato.Go.DataAcquisition.Engine.Drivers.Detection;
@@ -55,7 +56,19 @@
       // An unset (zero) or unrecognized layout version gives no way to locate sheets or columns,
       // so nothing is read.
       if ((P0435Version == 0) || (P0435Version == P0435Version.Unrecognized))
+      {
+        TraceProblem("layout version {0} cannot be used, nothing is read", this.P0435Version);
+
+        // Without this the caller would only see false, with no reason attached.
+        this.AddNotification(new Error(Messages.INVALID_P0435_VERSION));
+
         return false;
+      }
+
+      TraceDetail("layout version {0}, protocol {1}, {2}",
+        this.P0435Version,
+        CompilerConfiguration.CompilingProtocol,
+        CompilerConfiguration.CreateDriver ? "driver is created" : "workbook is only checked");
 
       try
       {
@@ -73,16 +86,16 @@
 
         // The remaining handlers all run even after one fails, so every problem in the sheet is
         // notified in one pass; &= keeps the overall result false once any of them returns false.
-        retval &= HandleModels(sheetCollection, driver);
-        retval &= HandleDetectionSequence(driver);
-        retval &= HandleProtocol(driver);
+        retval &= TraceOutcome("HandleModels", HandleModels(sheetCollection, driver));
+        retval &= TraceOutcome("HandleDetectionSequence", HandleDetectionSequence(driver));
+        retval &= TraceOutcome("HandleProtocol", HandleProtocol(driver));
 
         // The version stamp and the file name are written only when a driver file is actually
         // being produced.
         if (CompilerConfiguration.CreateDriver)
         {
-          retval &= HandleCompilerVersion(driver);
-          retval &= HandleFilename(driver);
+          retval &= TraceOutcome("HandleCompilerVersion", HandleCompilerVersion(driver));
+          retval &= TraceOutcome("HandleFilename", HandleFilename(driver));
         }
 
         return retval;
@@ -214,7 +227,9 @@
       if (!GetAnagraphicParameterPosition(out row, out column))
         return false;
 
-      string maskCellValue = sheet.GetElement(row, column);
+      // The untouched cell text is kept for the diagnostics; maskCellValue may be chopped below.
+      string maskCellText = sheet.GetElement(row, column);
+      string maskCellValue = maskCellText;
 
       string customDriverIndicator = Messages.MASKNUMBER_CUSTOMDRIVER_INDICATOR;
       string customDriverPrefix = SystemConstants.CUSTOM_MASK_PREFIX;
@@ -234,7 +249,11 @@
 
       if (!parsed.HasValue)
       {
-        Error error = new Error(Messages.ANAGRAPHIC_MASK_MALFORMED_ERROR, new string[] { maskCellValue });
+        TraceProblem("mask text '{0}', taken from cell text '{1}' on sheet '{2}', is not an unsigned 32-bit number",
+          maskCellValue, maskCellText, sheet.SheetName);
+
+        // The error quotes the whole cell, so the text can be found in the workbook as it stands.
+        Error error = new Error(Messages.ANAGRAPHIC_MASK_MALFORMED_ERROR, new string[] { maskCellText });
         error.RowName = row.ToString();
         error.ColumnName = column.ToString();
         error.SheetName = sheet.SheetName;
@@ -246,6 +265,9 @@
 
       CompilerConfiguration.Msk = parsed;
       driver.Anagraphics.MaskNumber = parsed;
+
+      TraceDetail("mask {0} read from cell text '{1}', {2} driver",
+        parsed.Value, maskCellText, CompilerConfiguration.IsCustomDriver ? "custom" : "standard");
 
       return true;
     }
@@ -290,6 +312,7 @@
         if (string.IsNullOrEmpty(modelName)) // if model name is empty
         {
           Error error = new Error(Messages.MODELS_MODEL_NAME_MISSING_ERROR);
+          error.ColumnName = modelColumn;
           error.RowName = iterationKey;
           error.SheetName = sheet.SheetName;
 
@@ -302,26 +325,33 @@
 
         // The driver name column depends on the compiling protocol; a protocol other than Micronet
         // or Modbus aborts the whole run with an exception.
-        string driverName = null;
+        string driverNameColumn;
         switch (CompilerConfiguration.CompilingProtocol)
         {
           case NetworkProtocol.Micronet:
-            string DRIVER_MICRONET_NAME_COLUMN = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MICRONET_PM_NAME, this.P0435Version);
-            driverName = sheet.GetElement(DRIVER_MICRONET_NAME_COLUMN, iterationKey);
+            driverNameColumn = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MICRONET_PM_NAME, this.P0435Version);
             break;
           case NetworkProtocol.Modbus:
-            string DRIVER_MODBUS_NAME_COLUMN = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MODBUS_PM_NAME, this.P0435Version);
-            driverName = sheet.GetElement(DRIVER_MODBUS_NAME_COLUMN, iterationKey);
+            driverNameColumn = P0435Translator.GetColumns(P0435Functions.COLUMN_4_MODBUS_PM_NAME, this.P0435Version);
             break;
           default:
+            TraceProblem("row '{0}': no driver name column is known for protocol {1}",
+              iterationKey, CompilerConfiguration.CompilingProtocol);
+
             throw new Exception(Messages.DRIVER_BUILDER_INVALID_PROTOCOL_ERROR);
         }
+
+        string driverName = sheet.GetElement(driverNameColumn, iterationKey);
 
         driverName = driverName.Trim();
         // A driver name containing the MessagesDB marker text is an error and the row is skipped.
         if (driverName.Contains(MessagesDB.IL_NOME_CON_SPAZI_PIENI))
         {
+          TraceProblem("row '{0}', column '{1}': driver name '{2}' contains the marker text",
+            iterationKey, driverNameColumn, driverName);
+
           Error error = new Error(Messages.GENERICO);
+          error.ColumnName = driverNameColumn;
           error.RowName = iterationKey;
           error.SheetName = sheet.SheetName;
 
@@ -367,6 +397,20 @@
 
       CompilerConfiguration.RetrievedAnagraphicRecords = anagraphicLookupTable;
 
+      // Each row is either added to the table or skipped, so the difference is the rejected rows.
+      int rejectedRows = iterationKeys.Count - anagraphicLookupTable.Count;
+
+      if (anagraphicLookupTable.Count == 0)
+      {
+        TraceProblem("sheet '{0}': {1} rows read, no model kept",
+          sheet.SheetName, iterationKeys.Count);
+      }
+      else
+      {
+        TraceDetail("sheet '{0}': {1} rows read, {2} models kept, {3} rejected",
+          sheet.SheetName, iterationKeys.Count, anagraphicLookupTable.Count, rejectedRows);
+      }
+
       // The driver gets the table, plus a separate array of its keys, only when a driver is being
       // created.
       if (CompilerConfiguration.CreateDriver)
@@ -429,6 +473,12 @@
       if (!string.IsNullOrEmpty(CompilerConfiguration.ForceDriverName))
       {
         filename = StringHelper.ConditionalChop(CompilerConfiguration.ForceDriverName, string.Empty, ProgramConstants.DRIVER_EXTENSION);
+
+        if (filename == null)
+        {
+          TraceProblem("forced driver name '{0}' cannot be used with extension '{1}', a generated name replaces it",
+            CompilerConfiguration.ForceDriverName, ProgramConstants.DRIVER_EXTENSION);
+        }
       }
 
       if (filename == null)
@@ -441,7 +491,40 @@
 
       driver.Anagraphics.OriginalFilename = filename;
 
+      TraceDetail("driver file name is '{0}'", filename);
+
       return true;
+    }
+
+    /// <summary>
+    /// Traces the outcome of one handler and hands it back unchanged, so Run can combine it with
+    /// the others. A handler that throws leaves no outcome line.
+    /// </summary>
+    private bool TraceOutcome(string handlerName, bool succeeded)
+    {
+      if (succeeded)
+        TraceDetail("{0} succeeded", handlerName);
+      else
+        TraceProblem("{0} failed, the notifications give the reasons", handlerName);
+
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Traces a normal step of the run. The text is formatted here and passed on as a finished
+    /// message, so braces in cell contents are never read as placeholders.
+    /// </summary>
+    private void TraceDetail(string format, params object[] args)
+    {
+      Trace.TraceInformation(GetType().Name + ": " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Same as TraceDetail, for something that is wrong or that overrides what was asked for.
+    /// </summary>
+    private void TraceProblem(string format, params object[] args)
+    {
+      Trace.TraceWarning(GetType().Name + ": " + string.Format(format, args));
     }
   }
 }
